Every line in the program's log file carries the same logger name, that of the logging service itself, whichever class wrote it. Anyone reading a collected log has to guess from the message text where a line came from, and short or generic messages give no clue. The logger column should name the class that made the call, taken from its source file name, for all levels and for errors with exceptions. Existing calls must keep compiling as written, and levels and message texts stay the same. No build machine folder may appear in that column.

The layout already spends a column on %logger, but that column says nothing. All the instance methods go through the one log field, which is created with typeof(LoggerService), so the name printed is always the full type name ending in LoggerService. The header comment even states this as a property of the class. The information a reader wants, which is who wrote the line, is lost at the moment of the call.

The usual log4net answer is one ILog per class, each created with the class's own type. That would mean touching every class that logs and giving up the single LoggerService.Current entry point that the rest of the program uses. A factory that hands out a service per type has the same drawback: nothing improves until each caller is rewritten. I want existing calls to gain the name without being changed.

Another option is to inspect the call stack inside each method. It needs no cooperation from callers, but it is slow for Debug calls, and inlining can make a release build report the wrong frame. The compiler can do this job instead: an optional parameter marked CallerFilePath is filled with the path of the calling source file at compile time. It costs only a string constant at each call site. The attribute needs .NET Framework 4.5 or later, which the project probably targets, but I should check that before building.

The attribute gives a path and not a type name, so I have to reduce it. LoggerFor takes what follows the last slash or backslash and cuts it at the first dot. I search for both separators by hand, because the path has the form of the machine that compiled the code, while the Path class follows the machine that runs it. Cutting the folders also matters for privacy: these logs get sent to support, and the directory layout of a build machine has no place in them.

Cutting at the first dot rather than the last is deliberate. For a call compiled from C:\src\App.xaml.cs the last separator is at index 6, so the name starts at 7, the next dot is at 10, and the result is App. Removing only the extension would give App.xaml. A partial class file such as InternalHelpers.Video.cs becomes InternalHelpers, so the parts of a class share one name. Because the dot search begins after the last separator, a dot in a folder name does no harm.

As a concrete case, ImagePresentor calls Current.Debug with "Handle Image Change : photo ". Under the present lines the output shows DEBUG, a logger name ending in LoggerService, and the message. Under the new lines the compiler supplies the path of ImagePresentor.cs, LoggerFor yields ImagePresentor, and the column shows that, with the same level and the same message. An existing call of Warn from AnalyticsTracker changes in the same way and shows AnalyticsTracker.

Some inputs give no usable name. A caller can pass null or an empty string explicitly, and a path can end in a separator or have a file name that begins with a dot. In all of these LoggerFor falls back to the logger used today, which I keep under the name ownLog. Logging must not become a new source of exceptions, so the null check comes before any string search.

The two Error methods need some care. If I simply add the optional string to both, a call such as Error("text", null) could mean either a null path or a null exception, and the compiler would reject it as ambiguous although it compiles today. A single Error whose exception and source file are both optional avoids that. One argument, two arguments and an explicit null all bind to it, and log4net treats a null exception like the overload that takes only a message, so a plain error line looks as it does now.

Classes that log for others are the limit of this approach. CommonHelpers.LogError receives the service and calls logger.Error itself, and LogWriter calls Current.Error with a message handed to it, so their lines will be named after CommonHelpers and LogWriter. That is accurate about who called the service, and still narrower than today. Since the path is an ordinary parameter, such a helper can later accept its own caller's path and pass it on. I say so in a comment above Log.

One source-level difference remains. A method with an optional parameter no longer converts to Action<string>, so code that passes Current.Log as a delegate would need a lambda. The calls I know of are all direct invocations, so this probably affects nobody, but a full build will settle it. Keeping plain one-argument overloads beside the new ones is no remedy, because the compiler would prefer them and the path would never be filled in.

The loggers have to live in the repository that Configure sets up, which the header describes as the one of this assembly. LoggerFor therefore asks LogManager for a logger by assembly and name, using typeof(LoggerService).Assembly. The appender is probably attached at the root, in which case new names inherit it and their level without further setup. log4net returns the same logger for a repeated name, so I need no dictionary of my own. The header comment stops being true and has to be rewritten with the change.

A test should attach an in-memory appender to that repository, log from the test class, and check that the event's logger name equals the test file's name up to its first dot. It should also pass explicit paths: one with backslashes, one with forward slashes, one like App.xaml.cs, and null, the last expecting the name of LoggerService. Finally it should check that Error with one argument, with an exception, and with a literal null exception all compile and keep message and exception intact.

@@ -1,11 +1,14 @@
 /*
  * Sets up log4net once at start-up and wraps a single logger behind methods named after log
  * levels. Configure attaches a rolling file appender to the log4net repository of this assembly.
- * The instance methods then write through a logger named after LoggerService, so every line
- * carries that logger name whichever class made the call. Log and Info both write at Info level.
+ * The instance methods then write through a logger named after the source file of the caller,
+ * which the compiler supplies at each call, so every line shows the class that wrote it. Only a
+ * call without a usable source file is logged under the name of LoggerService itself. Log and
+ * Info both write at Info level.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -23,7 +26,8 @@
 
         private static readonly LoggerService current = new LoggerService();
 
-        private readonly ILog log = LogManager.GetLogger(typeof(LoggerService));
+        // Takes the lines whose caller is not known; all others go to the logger LoggerFor picks.
+        private readonly ILog ownLog = LogManager.GetLogger(typeof(LoggerService));
 
         public static LoggerService Current
         {
@@ -49,6 +53,7 @@
         /// </summary>
         public static void Configure()
         {
+            // %logger prints the name chosen in LoggerFor, normally that of the calling class.
             // The layout has to be activated before the appender uses it, and the appender in turn
             // is activated before it is registered.
             var layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
@@ -74,37 +79,62 @@
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(LoggerService).Assembly), appender);
         }
 
-        public void Log(string message)
+        // In all the methods below the compiler fills in sourceFile with the path of the calling
+        // file, so callers leave it out. A helper that logs on behalf of other classes can pass on
+        // the path of its own caller, otherwise its lines are named after the helper.
+        public void Log(string message, [CallerFilePath] string sourceFile = null)
         {
-            log.Info(message);
+            LoggerFor(sourceFile).Info(message);
         }
 
-        public void Debug(string message)
+        public void Debug(string message, [CallerFilePath] string sourceFile = null)
         {
-            log.Debug(message);
+            LoggerFor(sourceFile).Debug(message);
         }
 
-        public void Info(string message)
+        public void Info(string message, [CallerFilePath] string sourceFile = null)
         {
-            log.Info(message);
+            LoggerFor(sourceFile).Info(message);
         }
 
-        public void Warn(string message)
+        public void Warn(string message, [CallerFilePath] string sourceFile = null)
         {
-            log.Warn(message);
-        }
-
-        public void Error(string message)
-        {
-            log.Error(message);
+            LoggerFor(sourceFile).Warn(message);
         }
 
         /// <summary>
-        /// Hands the exception itself to log4net, which writes it after the message.
+        /// Hands the exception itself, if there is one, to log4net, which writes it after the
+        /// message. This is one method and not two overloads, because a null second argument
+        /// could otherwise mean either the exception or the source file.
         /// </summary>
-        public void Error(string message, Exception exception)
+        public void Error(string message, Exception exception = null, [CallerFilePath] string sourceFile = null)
         {
-            log.Error(message, exception);
+            LoggerFor(sourceFile).Error(message, exception);
+        }
+
+        /// <summary>
+        /// Picks the logger named after a source file: no folders, and cut at the first dot, so
+        /// App.xaml.cs logs as App and the files of a partial class share one name.
+        /// </summary>
+        private ILog LoggerFor(string sourceFile)
+        {
+            if (string.IsNullOrEmpty(sourceFile))
+            {
+                return ownLog;
+            }
+
+            // The path comes from the machine that compiled the caller, so both separators are
+            // looked for here; Path only knows those of the machine the program runs on.
+            int start = sourceFile.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            int end = sourceFile.IndexOf('.', start);
+            string name = end < 0 ? sourceFile.Substring(start) : sourceFile.Substring(start, end - start);
+            if (name.Length == 0)
+            {
+                return ownLog;
+            }
+
+            // log4net keeps its loggers by name and returns the same one for the same name.
+            return LogManager.GetLogger(typeof(LoggerService).Assembly, name);
         }
     }
 }
